Every plain HTTP request currently gets its answer with "Connection: close", and the connection is shut right after. A client that sends many small requests, such as a polling page or a script calling several endpoints, has to open a new TCP connection each time, even when it explicitly asks to keep it alive. I want an opt-in option on the server handler: when it is enabled and the client asks for keep-alive, the connection stays open for further requests. Responses must still come back in request order. Nothing changes while the option is off.

Today a request without an "Upgrade: websocket" header goes to AnswerHttpAsync as a fire-and-forget task. That method runs the trigger's steps and builds one response. After the worker's own headers it sets HttpHeaderNames.Connection to "close", writes the response, and closes the context in a finally block whatever happens. The handler has no way to honour a client that sends "Connection: keep-alive". Every request therefore costs a full connection setup, and the TCP teardown is what marks the end of the body.

The missing piece is an opt-in switch. The handler is constructed with three arguments, so I add a fourth, optional bool parameter that defaults to false. The existing three-argument construction keeps compiling and keeps behaving exactly as it does now. Keep-alive changes how responses are framed and how long sockets live, so I do not want it to turn on silently for current users.

To decide whether the client asks for keep-alive, I read the Connection header the same way the Upgrade header is read already, through request.GetHeader. That header is a comma-separated list of tokens, so a plain equality check like the one for Upgrade is not enough. A browser may send "keep-alive, Upgrade". I split on commas, trim each token, and compare it ignoring case. If "close" appears anywhere, it wins. Only an explicit "keep-alive" token keeps the connection open. A request with no Connection header still gets closed.

That is stricter than HTTP/1.1's default of persistent connections. The handler only has headers to go on, though, so I take the conservative reading. A client that never asked for keep-alive is never left waiting on an open socket.

Once the connection can stay open, ordering becomes a real problem. AnswerHttpAsync is started with "_ =" and never awaited. If a client pipelines two requests, both answers run concurrently, and the second can be written before the first. So when keep-alive is allowed, I keep a per-connection Task holding the answer to the latest request. Each new request gets a small async wrapper that first awaits that previous task and then answers.

ChannelRead runs on the channel's event loop, so swapping that field needs no locking. I considered serialising with a lock or a queue object. A task chain is simpler here, and it matches the async style AnswerHttpAsync already uses.

The wrapper has to deal with a previous answer that failed. AnswerHttpAsync catches every trigger exception, so it can only throw while building or writing the response. If that happened, the earlier request got no complete answer. Answering the next one would hand the client a response it will pair with the wrong request. In that case the wrapper closes the context and returns without answering. When the write itself failed, the connection is already being closed, and a second CloseAsync should be harmless.

A request without keep-alive also needs care in this mode. Its answer closes the connection, so any request read after it would run the triggers for nothing and then fail to write. I add a flag that is set once such a request is queued, and later plain HTTP requests on that connection are then ignored.

When the option is off, ChannelRead keeps the existing direct "_ =" call, now passing false. The default path is neither serialised nor filtered, and it behaves as it does today. An upgrade request is still handled at once, even in keep-alive mode. A client should not pipeline an upgrade behind pending requests, and I leave that case alone.

In AnswerHttpAsync the Connection header is still set after the worker's headers, so it still overrides whatever they chose. Its value becomes "keep-alive" or "close" depending on the decision passed in. A kept-alive response can no longer use the end of the connection to mark the end of its body, so in that case I also set Content-Length to the byte length of the encoded body. I do this only for kept-alive responses, so closed responses carry exactly the headers they carry today. The response encoder may well add the length on its own already; if it does, assigning the same value through the indexer is harmless.

The close at the end changes from unconditional to conditional. A flag records whether the write completed, and the finally block closes when the write did not complete or when the response is not kept alive. The comment there currently says the connection is closed even when the write fails. I reword it, because a successful kept-alive write now leaves the connection open.

Idle kept-alive connections are bounded by the existing UserEventTriggered logic, which closes any connection on reader idleness. That works only if an idle-state handler sits earlier in the pipeline, which is probably the case given that the handler already reacts to IdleStateEvent. ExceptionCaught still closes a failing HTTP connection. The header comment at the top of the file and the class summary both say that every HTTP request ends the connection, so I update both to describe the option.

Here are two examples with the option enabled. A GET to "/api/x" with "Connection: keep-alive", whose worker sets ResponseBody to "ok", today gets "Connection: close" and a closed socket. With the change it gets "Connection: keep-alive" and "Content-Length: 2", and the socket stays open for the next request. A request with "Connection: keep-alive, close" is answered with "Connection: close" and closed, exactly as today.

Tests should cover several cases. With the option off, responses stay byte-for-byte the same. Token parsing should handle mixed case, spaces, and "close" overriding "keep-alive". Two pipelined keep-alive requests whose ActionAsync calls finish in reverse order must still be answered in request order. Requests after a non-keep-alive one must be ignored. A failed write must close even a kept-alive connection.

@@ -4,8 +4,9 @@
  * decides whether later close and error events go to the WebSocket trigger. Text and binary frames
  * are read as UTF-8 JSON into TMessage and handed to OnMessage. Plain HTTP requests run through
  * the trigger's Before, ActionAsync and After steps, or Error on failure, then get one response
- * with Connection: close. A token query parameter on the upgrade request binds the channel in the
- * background.
+ * with Connection: close, unless keep-alive is allowed and the client asks for it; then the
+ * connection stays open and further requests are answered in order. A token query parameter on
+ * the upgrade request binds the channel in the background.
  */
 using DotNetty.Codecs.Http;
 using DotNetty.Codecs.Http.WebSockets;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// One per connection: a request with "Upgrade: websocket" turns it into a WebSocket, any other request is
-    /// answered over HTTP and the connection closed.
+    /// answered over HTTP and the connection closed, or kept open when keep-alive is allowed and asked for.
     /// </summary>
     internal class DotNettyServerHandler<TMessage, THttpContext> : ChannelHandlerAdapter
         where TMessage : AbstractMessage
@@ -35,12 +36,28 @@
         /// connection became a WebSocket.
         /// </summary>
         private bool isWebSocket;
-
-        public DotNettyServerHandler(IWebSocketEventTriggered<TMessage> webSocketTrigger, IHttpEventTriggered<THttpContext> httpTrigger, IBindChannelInfo bindChannelInfo)
+        /// <summary>
+        /// Whether an HTTP client that sends "Connection: keep-alive" may keep the connection open
+        /// for further requests. Off by default, so every response closes the connection.
+        /// </summary>
+        private readonly bool allowKeepAlive;
+        /// <summary>
+        /// The answer to the latest HTTP request on this connection. Each new request waits for it,
+        /// so responses on a kept-alive connection go out in the order the requests came in.
+        /// </summary>
+        private Task httpQueue = Task.CompletedTask;
+        /// <summary>
+        /// Set once a request without keep-alive is queued; its answer closes the connection, so
+        /// later requests are ignored.
+        /// </summary>
+        private bool httpClosing;
+
+        public DotNettyServerHandler(IWebSocketEventTriggered<TMessage> webSocketTrigger, IHttpEventTriggered<THttpContext> httpTrigger, IBindChannelInfo bindChannelInfo, bool allowKeepAlive = false)
         {
             this.webSocketTrigger = webSocketTrigger;
             this.httpTrigger = httpTrigger;
             this.bindChannelInfo = bindChannelInfo;
+            this.allowKeepAlive = allowKeepAlive;
         }
 
         public override void ChannelRead(IChannelHandlerContext context, object message)
@@ -49,8 +66,17 @@
             {
                 if (string.Equals(request.GetHeader(HttpHeaderNames.Upgrade), "websocket", StringComparison.OrdinalIgnoreCase))
                     Upgrade(context, request);
-                else
-                    _ = AnswerHttpAsync(context, request);
+                else if (!allowKeepAlive)
+                    _ = AnswerHttpAsync(context, request, false);
+                else if (!httpClosing)
+                {
+                    // With keep-alive allowed, requests are answered one after another, and once a
+                    // request without keep-alive is taken, later ones on the connection are ignored
+                    // because that answer closes it.
+                    var keepAlive = WantsKeepAlive(request);
+                    httpClosing = !keepAlive;
+                    httpQueue = QueueHttpAsync(httpQueue, context, request, keepAlive);
+                }
             }
             else if (message is WebSocketFrame frame)
             {
@@ -167,7 +193,26 @@
                 webSocketTrigger.OnMessage(context, message);
         }
 
-        private async Task AnswerHttpAsync(IChannelHandlerContext context, FullHttpRequest request)
+        /// <summary>
+        /// Answers the request once the answer before it has gone out.
+        /// </summary>
+        private async Task QueueHttpAsync(Task previous, IChannelHandlerContext context, FullHttpRequest request, bool keepAlive)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // The earlier request got no complete answer, so answering this one would pair
+                // the wrong response with it; the connection is closed instead.
+                await context.CloseAsync();
+                return;
+            }
+            await AnswerHttpAsync(context, request, keepAlive);
+        }
+
+        private async Task AnswerHttpAsync(IChannelHandlerContext context, FullHttpRequest request, bool keepAlive)
         {
             // "/api/x?a=1" splits into Path "/api/x" and QueryString "a=1".
             int query = request.Uri.IndexOf('?');
@@ -210,19 +255,47 @@
                 response.Headers[header.Key] = header.Value;
             }
             // This is set after the workers' headers, so it overrides any Connection header they
-            // chose.
-            response.Headers[HttpHeaderNames.Connection] = "close";
+            // chose. A kept-alive response also states its length, because the end of the
+            // connection no longer marks the end of the body.
+            response.Headers[HttpHeaderNames.Connection] = keepAlive ? "keep-alive" : "close";
             response.Body = (httpContext.ResponseEncoding ?? Encoding.UTF8).GetBytes(httpContext.ResponseBody ?? "");
-
+            if (keepAlive)
+                response.Headers[HttpHeaderNames.ContentLength] = response.Body.Length.ToString();
+
+            var written = false;
             try
             {
                 await context.WriteAndFlushAsync(response);
+                written = true;
             }
             finally
             {
-                // The connection is closed even when the write fails.
-                await context.CloseAsync();
-            }
+                // The connection is closed after the answer unless it is kept alive, and always
+                // when the write fails.
+                if (!written || !keepAlive)
+                    await context.CloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Whether the request's Connection header asks for keep-alive. The header is a comma-separated
+        /// list of tokens compared ignoring case, and "close" wins over "keep-alive".
+        /// </summary>
+        private static bool WantsKeepAlive(FullHttpRequest request)
+        {
+            var connection = request.GetHeader(HttpHeaderNames.Connection);
+            if (string.IsNullOrEmpty(connection))
+                return false;
+            var keepAlive = false;
+            foreach (var token in connection.Split(','))
+            {
+                var value = token.Trim();
+                if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                    keepAlive = true;
+            }
+            return keepAlive;
         }
 
         /// <summary>
